A configurator status message carries the configurator name, item position number, item description, message and additional information as separate values, plus a flag saying the message still has to be translated. Nothing turns these into something a user can read, so every consumer has to join the parts, skip the empty ones and remember the flag on its own. A status message should be able to supply readable text for its item, its message and the whole status, using a translation the caller provides. Missing parts must leave no stray separators, and a failed translation must not blank the message. Existing values and their use stay as they are.

The class is a plain carrier of values. The position number, the translate flag and the configuring flag are all simple get/set properties, and none of them does anything with its neighbours. MustTranslateMessage is the clearest gap: it states an obligation, but whoever reads Message has to know about the flag and act on it. If a consumer forgets, the user sees an untranslated text and nothing in the type points to the mistake.

The item has a similar problem. From the rest of the program I know that the server-side logic fills the position number from a tree item's path and sets the description in a separate statement, so a message with only one of the two is probably possible. A consumer that simply concatenates them gets a leading or trailing blank in that case. I want this joining rule to live once, beside the data it concerns.

I add three methods. GetConfigurationItemText joins position number and description with a blank. GetMessageText returns the message, translated if the flag asks for it. GetStatusText puts the configurator name, the item text, the message text and the additional information on one line, separated by " - ". A small private helper, JoinNonEmpty, drops blank parts before joining, so both joins treat gaps the same way. It needs System.Linq for the filter, hence the one new import.

The translation comes in as a Func<string, string>. The alternative is to have this type look up translations itself, but that would tie a simple shared data class to a localisation service and to the language of whichever process it happens to run in. With a delegate, the side that knows the user's language supplies the lookup. The other tempting form is read-only properties instead of methods. I prefer methods because the object probably travels from server to client, and some serializers write out every readable property; a method adds nothing to what is transferred. The translated text also needs an argument, which a property cannot take.

Take a message with configurator name "Base 3", position number "1.2", description "Pump", message "RuleRunning", the translate flag set and no additional information. At present a reader gets those separate strings and the flag, and has to do the rest. With the new methods and a translation that maps "RuleRunning" to "Rule is running", GetConfigurationItemText gives "1.2 Pump" and GetStatusText gives "Base 3 - 1.2 Pump - Rule is running", with no separator dangling at the end. If only the message "Done" is set and the flag is false, the status text is just "Done" and the translation is never called.

The edge cases sit mostly in the translation. If the delegate returns null or blank for an unknown text, I fall back to the original message, because an untranslated status tells the user more than an empty one. If no delegate is passed, the message also comes back as it stands; showing progress is no reason to fail. A null or empty message is returned unchanged without calling the delegate, so a lookup never receives an empty key. When every part is blank, the joined text is an empty string, not null.

I leave the duration out of the status line. Its documentation only says that it is the duration and names no unit, so printing a number with a guessed unit would be worse than omitting it. The configuring flag is nullable and describes a state, not a text, so a consumer should keep reading it directly. The existing properties keep their names, types and accessors, so code that builds messages with an object initializer or assigns them afterwards compiles and behaves as it does now.

Tests should pin down the item text with both parts, with either one alone and with neither. For the message they should cover the flag on and off, a blank translation result and a missing delegate, and check that the delegate is not called when the flag is off. For the full line, one case with all parts in order and one with a gap in the middle are enough to fix the separator rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfiguratorClasses
 {
@@ -49,6 +50,17 @@
         public string ConfigurationItemPositionNumber { get; set; }
 
         /// <summary>
+        /// Gets the position number and the description of the configuration item as one text.
+        /// </summary>
+        /// <returns>
+        /// The joined text without the blank parts; empty if both are blank.
+        /// </returns>
+        public string GetConfigurationItemText()
+        {
+            return JoinNonEmpty(" ", ConfigurationItemPositionNumber, ConfigurationItemDescription);
+        }
+
+        /// <summary>
         /// Gets or sets the duration.
         /// </summary>
         /// <value>
@@ -63,6 +75,24 @@
         ///   <c>true</c> if [must translate message]; otherwise, <c>false</c>.
         /// </value>
         public bool MustTranslateMessage { get; set; }
+
+        /// <summary>
+        /// Gets the message for display, translated if <see cref="MustTranslateMessage"/> is set.
+        /// </summary>
+        /// <param name="translate">Returns the translation of the given message.</param>
+        /// <returns>
+        /// The translated message, or the message itself if there is no translation.
+        /// </returns>
+        public string GetMessageText(Func<string, string> translate)
+        {
+            if (!MustTranslateMessage || translate == null || string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            var translated = translate(Message);
+            return string.IsNullOrWhiteSpace(translated) ? Message : translated;
+        }
 
 
         /// <summary>
@@ -81,5 +111,20 @@
         /// A flag indicating whether the configurator is currently configuring.
         /// </value>
         public bool? IsConfiguring { get; set; }
+
+        /// <summary>
+        /// Gets configurator name, configuration item, message and additional information as one line.
+        /// </summary>
+        /// <param name="translate">Returns the translation of the given message.</param>
+        public string GetStatusText(Func<string, string> translate)
+        {
+            return JoinNonEmpty(" - ", ConfiguratorName, GetConfigurationItemText(),
+                GetMessageText(translate), AdditionalInformation);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
